The second-level password prompt gives no sign that Caps Lock is on. The box shows only asterisks, so someone typing with Caps Lock on sees nothing unusual and learns of the mistake only when the password is refused. Please have the dialog show a visible "Caps Lock" hint whenever the key is on, and hide it when it is off. It should be right as soon as the prompt opens, follow the key while the prompt is in use, and be right again after switching back from another window. Checking and closing behaviour must stay unchanged.

The prompt has one job: take a password and say through DialogResult whether it matches. The box masks input with an asterisk, as a password box should, but that also hides the commonest typing mistake from the person making it. Nothing in the form's event wiring looks at the state of Caps Lock. The handlers there deal with Escape on the form, a key press in the password box and a click on the OK button.

The cost of that gap follows from how the check works. The dialog encrypts the typed text and compares the result with the stored string, so letter case almost certainly matters: different input should give a different encrypted form. A user with Caps Lock on therefore fails while believing the password was typed correctly, and the refusal does not point to the keyboard as the cause.

Take a user whose password is abc1 and who opens the prompt with Caps Lock on. Today the box receives ABC1 and displays four asterisks, exactly what abc1 would display. With the hint in place, the words Caps Lock are on screen before the first key is pressed. The user can turn the key off, the hint disappears when that key is released, and abc1 goes in as intended. If the user ignores the hint, ABC1 is still what gets compared, because the hint never touches the text.

I want this to be information only. One alternative is to correct for it, by swapping the case of the input when Caps Lock is on, or by trying both forms. I reject that because it alters what is being checked, and someone may deliberately type capitals with Caps Lock. Another is to mention the key only in the message after a refusal, but by then the attempt is spent. The useful moment is before Enter is pressed.

For the state itself I use Control.IsKeyLocked with Keys.CapsLock, which Windows Forms already provides. Counting Caps Lock presses inside the form would be wrong from the start, since it cannot know how the key stood before the dialog opened, and it would drift whenever the key was switched elsewhere. Reading the real state each time means there is nothing to remember and nothing to get out of step.

That leaves the question of when to read it. Activated is raised when the dialog first comes up and again each time it regains activation, so one subscription covers both the opening state and a return from another window. As a second example, the user opens the prompt with Caps Lock off, switches to another program, turns it on there and comes back. Today nothing changes on the prompt; with Activated handled, the hint is there on return without another key being pressed.

While the dialog is active, KeyUp on the form does the rest. KeyPreview is already true, which is what lets the existing Escape handler work while the password box has focus, and it gives the new handler the same reach. I prefer KeyUp to KeyDown because the key has settled by then, and it leaves the Escape handler with its single purpose. I do not filter for the Caps Lock key: rereading on every release is cheap, and it also corrects the display on setups where another key, such as Shift, releases the lock. A timer would cover the same ground with constant polling and something extra to dispose.

The hint is an ordinary Label, the same type as lblPassword, with a transparent background so the form's picture shows through. It starts with Visible set to false, so it does not appear before the state has been read. It shares the password box's width of 244 and is meant to sit in the narrow strip directly beneath it, 15 pixels high, so the dialog does not have to grow. The yellow text sets it apart as a warning. How it reads against the background picture, and whether the font applied at run time fits that height, still has to be checked on screen.

For the wording I show only the key's name. A full sentence would need a new entry in the language data, and I would have to check how a missing entry is displayed. Caps Lock is what is printed on the key, so it can stand untranslated, and I say so in the comment on the method that sets the visibility so that nobody later takes it for a forgotten caption.

Callers should notice nothing in code. The inquiry history form creates the dialog with the parameterless constructor, and that still works, because I add no public member and no required setting. The hint is therefore present for every user of the prompt rather than being optional. I see no reason for a caller to want it off, since it stays hidden whenever the key is off. The form's name also stays, which matters because a test program selects it by that string.

A few edges deserve a thought. Pressing Enter may close the dialog before the key is released; the handler then either does not run or only sets the visibility of a label, which does no harm. A message box shown over the prompt takes activation away, and closing it raises Activated again if the prompt stays open, so the hint is refreshed there too. The label takes no focus, so moving between the box and the buttons with Tab is unaffected.

A test should pin down the visible states: the hint shown on opening with Caps Lock on, hidden on opening with it off, changing after the key is pressed and released in the password box, and correct after the key is switched while another window is active. It should also confirm that Escape still gives Cancel and that Enter still runs the check. Because the lock state belongs to the whole session, these checks are probably easiest by hand, or with a helper that restores the key afterwards.

@@ -4,6 +4,8 @@
  * where IS_FIRM_BANKING is '1' or '2'. It encrypts the typed text with AriaProvider and compares
  * the two strings. Escape and the cancel button give Cancel. Enter in the password box runs the
  * same check as the OK button, so callers only need to read DialogResult after ShowDialog.
+ * While Caps Lock is on, a hint under the password box says so, because the masked text cannot
+ * show it. The hint is information only and has no effect on the check or on DialogResult.
  */
 using System;
 using System.Data;
@@ -20,6 +22,7 @@
     {
         private DevExpress.XtraEditors.TextEdit txtPW;
         private System.Windows.Forms.Label lblPassword;
+        private System.Windows.Forms.Label lblCapsLock;
         private DevExpress.XtraEditors.SimpleButton btnCheckingPWD;
         private DevExpress.XtraEditors.SimpleButton btnCancel2;
         private System.ComponentModel.IContainer components = null;
@@ -46,7 +49,31 @@
             // txtPW has focus.
             this.KeyDown += new KeyEventHandler(frmTransferMoney_KeyDown);
             txtPW.KeyDown += new KeyEventHandler(txtPW_KeyDown);
+            // Activated covers the first display and every return from another window, where Caps
+            // Lock may have been switched in the meantime. KeyUp covers a switch made while this
+            // dialog is active and, like the Escape handler, relies on KeyPreview.
+            this.Activated += new EventHandler(frmConfirmPassWD_LV2_Activated);
+            this.KeyUp += new KeyEventHandler(frmConfirmPassWD_LV2_KeyUp);
             btnCheckingPWD.Click += new EventHandler(btnCheckingPWD_Click);            
+        }
+        private void frmConfirmPassWD_LV2_Activated(object sender, EventArgs e)
+        {
+            showCapsLockState();
+        }
+        private void frmConfirmPassWD_LV2_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Every key is accepted, not only Caps Lock, because on some keyboard setups another
+            // key such as Shift releases the lock.
+            showCapsLockState();
+        }
+        /// <summary>
+        /// Shows the hint while Caps Lock is on and hides it otherwise. The state is read from the
+        /// keyboard each time, so it is also right when the key was switched outside this dialog.
+        /// The hint holds only the name printed on the key, so it needs no translated caption.
+        /// </summary>
+        private void showCapsLockState()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
         private void frmTransferMoney_KeyDown(object sender, KeyEventArgs e)
         {
@@ -156,6 +183,7 @@
             this.btnCancel2 = new DevExpress.XtraEditors.SimpleButton();
             this.txtPW = new DevExpress.XtraEditors.TextEdit(); 
             this.lblPassword = new System.Windows.Forms.Label();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.txtPW.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -197,6 +225,19 @@
             this.txtPW.Properties.PasswordChar = '*';
             this.txtPW.Size = new System.Drawing.Size(244, 20);
             this.txtPW.TabIndex = 0;
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.BackColor = System.Drawing.Color.Transparent;
+            this.lblCapsLock.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Bold);
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Yellow;
+            this.lblCapsLock.Location = new System.Drawing.Point(206, 77);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(244, 15);
+            this.lblCapsLock.TabIndex = 6;
+            this.lblCapsLock.Text = "Caps Lock";
+            this.lblCapsLock.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblCapsLock.Visible = false;
 
             // 
             // lblPassword
@@ -226,6 +267,7 @@
             this.Controls.Add(this.btnCancel2);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPW);
+            this.Controls.Add(this.lblCapsLock);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.KeyPreview = true;
